A link that has gone Offline or into Degradation is declared Online again after a single successful request, however many failures came before it. On an unstable channel the status flips back and forth, and every flip reaches the listeners. We want a setting for how many successful requests in a row are needed before a link returns to Online, with the progress readable from outside. Until that number is reached the link keeps its state, its failure count is not forgotten, and any failure starts the run over. By default, behaviour must stay exactly as it is.

The way down and the way up are not symmetrical today. Going down is graded: fail() increments FailCounter and compares it with DegradationThresold and OfflineThresold, which the constructor sets to 1 and 3. Going up has no grading at all: ok() zeroes FailCounter and assigns eLinkState.Online unconditionally. One lucky answer therefore wipes out any history of failures.

Take an Online link with the default thresholds and the sequence fail, fail, fail, ok, fail, ok. Under the present lines the states are Degradation, Degradation, Offline, Online, Degradation, Online, which makes five real transitions. The RCU client and the infrastructure node both subscribe to onStateChanged, so each of those is probably passed further up. What is missing is a threshold for recovery, in the same spirit as the two that exist for failure.

I add RecoveryThresold, keeping the spelling of its neighbours so that the three settings read as one family, and set it to 1 in the constructor. Alongside it goes SuccessCounter, readable by anyone but written only by the class, because it is bookkeeping and not something a caller should steer. In ok(), when the link is not Online, the counter is incremented, and if it is still below the threshold the method returns early. Otherwise both counters go to zero and State becomes Online, with FailCounter still cleared before the state is assigned, so handlers see the same zero as now.

The delicate part is FailCounter during a partial recovery. Clearing it on every success, as now, would let a failure improve the state: an Offline link with one success and then one failure would have a count of 1, and the existing comparison would move it to Degradation. So I keep the count until recovery completes. With RecoveryThresold at 3, the sequence above gives Degradation, Degradation, Offline, Offline, Offline, Offline: the fourth failure takes FailCounter to 4, and only two transitions are raised. Three successes in a row are then needed to reach Online. The price is that a degraded link alternating between success and failure slides to Offline, which seems right for a channel that never proves itself. The comment on FailCounter has to say when the series ends, since a lone success no longer always ends it.

An Online link needs its own treatment. If DegradationThresold is above 1, a link can be Online with a non-zero FailCounter, and a success there should clear the count at once, as it does now. That is why the check looks at State first. It also means SuccessCounter does not grow while the link is healthy, so a later drop, including one made by assigning State directly, does not start with old successes already credited.

A failure must break the run of successes in both overloads of fail. Their bodies differ only in what ends up in LastError: the plain one stores null, the other stores rc. Instead of repeating the new rule twice, I let the plain overload call the other with null. The order is unchanged, so handlers still run before LastError is updated, and the plain call still clears the stored code. reset() drops the recovery progress as well, next to FailCounter and after the state assignment.

With the default of 1, the first success increments SuccessCounter to 1, which is not below the threshold, and the link goes Online immediately as before. Zero or a negative value acts the same way, so no validation is needed. Callers that set only the two failure thresholds, as the device diagnostics do, notice nothing. A freshly built or reset link starts Offline, so a higher threshold applies to the first connection too, and the property comment says so.

A test should pin the default first: three failures and one success give Online with FailCounter at 0. Then, with the threshold at 3, it should check that one success leaves the link Offline with SuccessCounter at 1, that a failure returns SuccessCounter to 0 without raising an event, and that the third success in a row raises exactly one. It is also worth covering both fail overloads, reset() in the middle of a recovery, and a success on an Online link with a non-zero FailCounter.

@@ -17,6 +17,9 @@
             // consecutive failure moves it to Offline.
             OfflineThresold = 3;
             DegradationThresold = 1;
+
+            // A single success is enough to bring the link back to Online.
+            RecoveryThresold = 1;
         }
 
         /// <summary>
@@ -28,9 +31,22 @@
         /// </summary>
         public int DegradationThresold { get; set; }
         /// <summary>
-        /// Число не подтвержденных запросов подряд
+        /// Число не подтвержденных запросов подряд.
+        /// Успешный запрос обрывает серию, только если связь уже Online или возвращается в Online
+        /// (см. RecoveryThresold)
         /// </summary>
         public int FailCounter { get; set; }
+        /// <summary>
+        /// Количество успешных запросов подряд, после которых уровень возвращается в состояние Online.
+        /// Действует и для первого подключения, так как исходное состояние - Offline.
+        /// При значении 1 и меньше достаточно одного успешного запроса
+        /// </summary>
+        public int RecoveryThresold { get; set; }
+        /// <summary>
+        /// Число успешных запросов подряд, накопленных для возврата в Online.
+        /// В состоянии Online не растет
+        /// </summary>
+        public int SuccessCounter { get; private set; }
         /// <summary>
         /// Вызывается при смене состояния
         /// </summary>
@@ -60,6 +76,15 @@
         /// </summary>
         public void ok()
         {
+            if (State != eLinkState.Online)
+            {
+                SuccessCounter++;
+                // FailCounter is kept until the recovery is complete, otherwise the next failure
+                // could move the link from Offline up to Degradation.
+                if (SuccessCounter < RecoveryThresold)
+                    return;
+            }
+            SuccessCounter = 0;
             FailCounter = 0;
             State = eLinkState.Online;
         }
@@ -69,16 +94,8 @@
         /// </summary>
         public void fail()
         {
-            FailCounter++;
-            // If DegradationThresold is set to 0 or below, even the first failure skips Online.
-            if (FailCounter < DegradationThresold)
-                State = eLinkState.Online;
-            else if (FailCounter < OfflineThresold)
-                State = eLinkState.Degradation;
-            else
-                State = eLinkState.Offline;
             // The plain failure clears any previously stored error code.
-            LastError = null;
+            fail(null);
         }
 
         /// <summary>
@@ -87,6 +104,9 @@
         public void fail(ResultCode rc)
         {
             FailCounter++;
+            // Any failure breaks the run of successes, so the recovery starts over.
+            SuccessCounter = 0;
+            // If DegradationThresold is set to 0 or below, even the first failure skips Online.
             if (FailCounter < DegradationThresold)
                 State = eLinkState.Online;
             else if (FailCounter < OfflineThresold)
@@ -105,6 +125,7 @@
             // old count.
             State = eLinkState.Offline;
             FailCounter = 0;
+            SuccessCounter = 0;
         }
 
         /// <summary>
